A team's round score can only be moved one point at a time. Correcting a round to a known value takes a loop of add or remove calls. Teams should allow a round's score to be set directly, with the same round-range checks the other accessors use.

Today a round score changes only through AddRoundPoint and RemoveRoundPoint. Each one checks that m_scores exists and that round is between 1 and m_scores.Count, then moves m_scores[round-1] by exactly one. The game controller probably compares a wanted score against TotalScore and steps towards it. Any caller that already knows the value a round should hold, for example when fixing a mistaken tally, has to work out the difference and call one of the two methods that many times.

I want a SetRoundScore(int round, int score) method that writes the value in one step. It should be a new method rather than a change to the existing ones, because AddRoundPoint and RemoveRoundPoint are relied on as single steps and their results must stay the same. I copy the existing guard pattern exactly: a null check that logs "m_scores not initialized !" only in debug builds, and a range check with its own "SetRoundScore -> Out of range !!" message, also debug-only. Both return without touching anything. This keeps it in line with the header's promise that each accessor checks an uninitialised list and an out-of-range round.

For edge cases, I do not clamp negative values. RemoveRoundPoint already lets a round go below zero, and the tests expect -2 after two removals, so the new method accepts any int. With three rounds, setting round 0 or round 4 does nothing. The comment in AddRoundPoint says points change one at a time, which stops being the whole story, so I amend it to mention direct setting. No caller changes. A test should pin down a set followed by a get, a negative value, and an out-of-range round leaving TotalScore unchanged.

Example: round 2 starts at 0. Reaching 5 now takes five AddRoundPoint(2) calls. With the new method, SetRoundScore(2, 5) gives GetRoundScore(2) == 5 and adds 5 to TotalScore. SetRoundScore(4, 7) with three rounds leaves every round at its previous value.

@@ -98,8 +98,9 @@
                 return;
             }
 
-            // Points change one at a time; RemoveRoundPoint below mirrors this with no lower
-            // bound, so a round score can drop below zero.
+            // This steps points one at a time; RemoveRoundPoint below mirrors this with no lower
+            // bound, so a round score can drop below zero. SetRoundScore writes a whole value at
+            // once, negative values included.
             m_scores[round-1]++; 
         }
 
@@ -125,5 +126,28 @@
 
             m_scores[round-1]--; 
         }
+
+        public void SetRoundScore(int round, int score)
+        {
+            if(m_scores == null)
+            {
+                if(Debug.isDebugBuild)
+                {
+                    Trace.TLogError(k_tag, "m_scores not initialized !");
+                }
+                return;
+            }
+
+            if(round < 1 || round > m_scores.Count)
+            {
+                if(Debug.isDebugBuild)
+                {
+                    Trace.TLogError(k_tag, "SetRoundScore -> Out of range !!");
+                }
+                return;
+            }
+
+            m_scores[round-1] = score;
+        }
     }
 }
